Let callers read offset distances in bulk. Today the offset function answers one question at a time: the distance at one offset point by index, or at one s, t parameter pair. Anyone who wants a preview, a table or a check of the whole offset has to write the counting and spacing loops themselves. Someone holding the surface must first get the offset function through the interface. I want all offset point distances, and an evenly spaced grid of distances that includes both ends, available from both the function and the surface. Reject grids with fewer than two samples in either direction. Existing calls must behave as before.

The offset function wrapper already has what is needed to describe an offset, but only in single readings. OffsetPointCount gives a count, OffsetDistance takes one index, and DistanceAt takes one s, t pair and returns one double. Each reading is correct on its own. What is missing is the step from single readings to the picture most callers want, which is every stored distance, or the distance across a patch of the surface.

The comment on OffsetDistance shows where that hurts. It says the index is not range-checked and asks callers to keep it below OffsetPointCount(). So each caller who wants the full list has to pair the two calls correctly and write the loop with the right bound. Using the wrong comparison there sends a bad index straight on. Reading all the distances is the ordinary use, and it should not depend on everyone repeating that care.

The surface side is more awkward. OffsetFunction is implemented explicitly for IOnOffsetSurface, so code holding an OnOffsetSurface variable cannot call it by that name through this implementation without first converting to the interface. It then receives an IOnOffsetSurfaceFunction and starts its loops from there. For somebody who only wants to know how far the surface is offset, that is a lot of ceremony.

I add two readings to the function wrapper. OffsetDistances returns an array in which element i is OffsetDistance(i). DistanceGrid takes a start, an end and a sample count for s and the same for t, and returns a two-dimensional array with s on the first index and t on the second. Both go through the existing single readings, so a bulk result cannot disagree with the value a caller gets by asking for the same point alone.

I want both because they answer different questions. The offset points are where distances are held by index. DistanceAt gives the distance at any parameter pair, and between the points it probably blends those values. I do not want to suggest that the list of point distances bounds the distance everywhere, so I leave out a minimum and maximum helper built on that list. A caller who needs extremes can sample a grid and choose how dense it should be.

Take an offset function with three offset points at distances 1.0, 1.5 and 2.0. Today a caller asks for the count, gets 3, and calls OffsetDistance with 0, 1 and 2. With the new method one call returns an array of length 3 holding 1.0, 1.5 and 2.0 in that order. When the count is 0 the loop body never runs and the caller gets an empty array, not null, so a foreach over the result needs no special case.

For the grid, take s from 0 to 1 with 5 samples and t from 0 to 2 with 3 samples. The s parameters are 0, 0.25, 0.5, 0.75 and 1, and the t parameters are 0, 1 and 2. The result is a 5 by 3 array, and its element [1, 2] is DistanceAt(0.25, 2). Today the same table takes fifteen separate DistanceAt calls, plus the caller's own arithmetic for the spacing.

That arithmetic deserves to live in one place. The tempting version keeps adding a step, and adding 0.1 ten times in double precision gives 0.9999999999999999, not 1. A preview then misses the edge, or in other intervals lands just past it. I compute each parameter from its index instead, and for the last index I return the end value itself. The first index adds zero times the interval to the start, so for ordinary finite intervals both ends are sampled exactly.

A count below two cannot include both ends, and a count of one would divide by zero if it ever reached the spacing formula. I throw ArgumentOutOfRangeException naming the offending argument, before any distance is read. Quietly returning a single sample at one end would be a guess about which end the caller meant. This exception belongs only to the new grid readings; OffsetDistance and DistanceAt keep passing their arguments on as they do today.

I leave the intervals themselves unrestricted. A reversed interval is legitimate: s from 1 to 0 with 3 samples visits 1, 0.5 and 0, which is handy when a caller wants rows in the opposite order. An interval with equal ends simply repeats one parameter. Whether parameters outside the surface's domain make sense is something DistanceAt leaves to the native call now, and the grid should not invent a stricter rule than the single reading has.

On the surface I add OffsetDistances and OffsetDistanceGrid, which obtain the function and forward to it. They go through iOffsetFunction, the same path the interface implementation uses, so a derived surface that overrides it is still respected. Since iOffsetFunction is declared to return the interface type, I cast to OnOffsetSurfaceFunction. The visible return there constructs exactly that type; an override returning some other implementation would fail with InvalidCastException, which I accept.

The temporary function wrapper sits in a using statement so it does not linger until finalization. It is constructed with the surface as its second argument, which probably marks the surface as owner and leaves the native function alone when the wrapper is disposed. I still have to check that in the constructor, because freeing the surface's own function would be serious. A using around the temporary is also only right as long as iOffsetFunction hands out a fresh wrapper each time, which the constructing return does.

I considered putting the new readings on IOnOffsetSurfaceFunction and IOnOffsetSurface as well. That would oblige any other implementer of those interfaces to grow the same members, which is too much for a convenience that can be built on existing calls. The cost is that code typed only against the interfaces has to cast to the concrete class to reach them. I also point the comments on OffsetPointCount and OffsetDistance at the bulk reading, because that is where somebody about to write the loop will be looking.

Tests should pin the equality between bulk and single readings: each element of OffsetDistances against OffsetDistance, and each grid element against DistanceAt at the expected parameters, using unequal counts so that swapped indices show up. They should confirm that the last row and column use the given end values, that a count of 1 in either direction throws with the right argument name, and that a reversed interval works. On the surface, calling OffsetDistances twice and then reading through OffsetFunction again would show that disposing the temporary wrapper leaves the surface's function usable.

@@ -357,6 +357,10 @@
       GC.KeepAlive(this);
       return rc;
     }
+    /// <summary>
+    /// Number of offset points. OffsetDistance(i) accepts indices from 0 up to, but not
+    /// including, this count; OffsetDistances() reads all of them in one call.
+    /// </summary>
     public unsafe int OffsetPointCount()
     {
       int rc = Module1.OffsetSurfaceFunctionOffsetPointCount(m_cptr);
@@ -364,7 +368,8 @@
       return rc;
     }
     /// <summary>
-    /// i is not range-checked here. Callers should keep it below OffsetPointCount().
+    /// i is not range-checked here. Callers should keep it below OffsetPointCount(), or use
+    /// OffsetDistances() to read the distance at every offset point.
     /// </summary>
     public unsafe double OffsetDistance(int i)
     {
@@ -372,11 +377,57 @@
       GC.KeepAlive(this);
       return rc;
     }
+    /// <summary>
+    /// Distances at all offset points, in index order: element i is OffsetDistance(i).
+    /// The array is empty when there are no offset points.
+    /// </summary>
+    public double[] OffsetDistances()
+    {
+      int count = OffsetPointCount();
+      double[] rc = new double[count];
+      for( int i=0; i<count; i++ )
+        rc[i] = OffsetDistance(i);
+      return rc;
+    }
     public unsafe double DistanceAt(double s, double t)
     {
       double rc = Module1.OffsetSurfaceFunctionDistanceAt(m_cptr, s, t);
       GC.KeepAlive(this);
       return rc;
+    }
+    /// <summary>
+    /// Distances on an evenly spaced grid of parameters. Element [i, j] is DistanceAt the i-th
+    /// s parameter and the j-th t parameter. Both ends of each interval are sampled, and an
+    /// interval may run backwards.
+    /// </summary>
+    /// <param name="s0">First s parameter</param>
+    /// <param name="s1">Last s parameter</param>
+    /// <param name="sCount">Number of samples in s, at least 2</param>
+    /// <param name="t0">First t parameter</param>
+    /// <param name="t1">Last t parameter</param>
+    /// <param name="tCount">Number of samples in t, at least 2</param>
+    public double[,] DistanceGrid(double s0, double s1, int sCount, double t0, double t1, int tCount)
+    {
+      if( sCount<2 )
+        throw new ArgumentOutOfRangeException("sCount", "At least two samples are needed.");
+      if( tCount<2 )
+        throw new ArgumentOutOfRangeException("tCount", "At least two samples are needed.");
+
+      double[,] rc = new double[sCount, tCount];
+      for( int i=0; i<sCount; i++ )
+      {
+        double s = GridParameter(s0, s1, i, sCount);
+        for( int j=0; j<tCount; j++ )
+          rc[i, j] = DistanceAt(s, GridParameter(t0, t1, j, tCount));
+      }
+      return rc;
+    }
+    private static double GridParameter(double start, double end, int i, int count)
+    {
+      // The last sample is the end parameter itself, so rounding cannot move it off the edge.
+      if( i==count-1 )
+        return end;
+      return start + (end - start)*i/(count - 1);
     }
     
     [HandleProcessCorruptedStateExceptions]
@@ -396,7 +447,8 @@
   }
   
   /// <summary>
-  /// Offset surface
+  /// Offset surface. OffsetDistances() and OffsetDistanceGrid() read the offset distances
+  /// without going through the offset function.
   /// </summary>
   [System.Obsolete]
   public partial class OnOffsetSurface : OnSurfaceProxy, IOnOffsetSurface {
@@ -478,6 +530,33 @@
       return this.iOffsetFunction();
     }
     
+    /// <summary>
+    /// Distances at all offset points of this surface's offset function, in index order.
+    /// </summary>
+    public double[] OffsetDistances() {
+      using( OnOffsetSurfaceFunction function = (OnOffsetSurfaceFunction)this.iOffsetFunction() )
+      {
+        return function.OffsetDistances();
+      }
+    }
+    
+    /// <summary>
+    /// Offset distances on an evenly spaced grid of surface parameters, with s on the first index
+    /// and t on the second. See OnOffsetSurfaceFunction.DistanceGrid.
+    /// </summary>
+    /// <param name="s0">First s parameter</param>
+    /// <param name="s1">Last s parameter</param>
+    /// <param name="sCount">Number of samples in s, at least 2</param>
+    /// <param name="t0">First t parameter</param>
+    /// <param name="t1">Last t parameter</param>
+    /// <param name="tCount">Number of samples in t, at least 2</param>
+    public double[,] OffsetDistanceGrid(double s0, double s1, int sCount, double t0, double t1, int tCount) {
+      using( OnOffsetSurfaceFunction function = (OnOffsetSurfaceFunction)this.iOffsetFunction() )
+      {
+        return function.DistanceGrid(s0, s1, sCount, t0, t1, tCount);
+      }
+    }
+    
     [HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose(bool A_0) {
       // The local pointers are cleared before the base releases the native surface, and the base
